The additional search field label gets out of step with the quick-select control it stands for. After a reset, or after being linked to another control, it still reacts to the remove action of the earlier control, so its caption turns black while a control is linked and the next click creates a second one. It also breaks, or ends up with the wrong colour, when a listener resets or relinks it during an added or removed announcement. The label should follow only its currently linked control, already show that link when the control is announced, and let go of the control when the label is disposed.

The label has one piece of real state, the quick-select control held in `_quickSelControl`, and two things that must agree with it: the subscription to that control's `RemoveClicked` event and the caption colour. Today these three are handled separately in each place that touches them. The click handler, the `RemoveClicked` handler, `LinkToExistingQuickSelControl` and `Reset` each assign the field and set the colour by hand, and none of the places that give up a control also gives up the subscription.

That last omission is the main fault. `Reset` sets the field to null and the caption to black, but the control it forgets still holds the label's handler. `LinkToExistingQuickSelControl` does remove a handler before adding it, yet it does so after the field has been overwritten, so the removal applies to the incoming control. It prevents a double subscription on one control, and it never detaches the previous one.

The handler itself does not look at where the event comes from. Any control the label has ever been linked to can therefore clear the current link. This matters because the criteria control calls `Reset` on its labels and also links a label to a control it has found, so labels really do go through forgetting and relinking rather than being linked once.

Take a label linked to control A, then reset, then linked to control B. The caption is red and the field holds B. If A now raises `RemoveClicked`, the present handler sets the caption to black and the field to null, although B is still there. The next click finds a null field, requests a detail and builds a further control for the same search field. With the subscription released in `Reset`, A's event no longer reaches the label, the field keeps B, the caption stays red, and the next click removes B as the user expects.

The second weakness is in the click path that deactivates a field. It raises `QuickSelControlRemoved` first and then goes on reading `_quickSelControl` for the parent, the disposal and the inquiry detail. Listeners run in between. If one of them calls `Reset` on the label, the field is null when the code reaches `((Control)_quickSelControl).Parent`, and that line throws a `NullReferenceException`. The inquiry detail is then neither marked for deletion nor deleted.

If such a listener links the label to another control instead, the result is worse in a quieter way: the code detaches and disposes the newly linked control and deletes that control's detail, not the one that was announced. Both cases go away when the deactivation works from start to finish on the control it began with. I pass that control in as an argument, and at the end the label drops its link only if it still points to the same control.

The activating path has the mirror image of this. It assigns the field, subscribes, raises `QuickSelControlAdded` and only then paints the caption red. If a listener resets the label during the announcement, the field is null but the caption still turns red afterwards, so an inactive field looks active. Linking completely before announcing fixes that: the reset happens last and its black caption stands. The consequence a listener can notice is that the caption is already red when the event arrives, which I consider the more honest order anyway.

To make the three pieces move together I want one private method that links, one that unlinks, and a smaller one beneath both that only gives up the subscription and the reference. Linking starts by releasing whatever is held, then stores the new control, subscribes and paints red. Linking the same control again releases it and subscribes afresh, so a single subscription remains, which is the guarantee the present remove-then-add pair gives.

An alternative is to keep the subscriptions and compare the `sender` with the current field inside the handler. I do not want to rest on that, because whether every implementation of `IQuickSelControl` passes itself as sender would have to be checked, and a wrong guess would stop the label from reacting at all. It would also leave forgotten controls holding references to the label. Releasing the subscription needs no assumption about the sender and solves both.

That reference is also why disposal belongs here. A quick-select control probably lives in another container and can outlast the label, and its event then keeps a disposed label reachable and calls into it. The constructor can hook the label's own `Disposed` event and release the control there. I use the smaller release step for this and not the full unlink, because painting the caption of a control that is already disposed is pointless and possibly harmful. The quick-select control and its detail are left untouched at that moment, since disposing a label is not a request to remove a search criterion.

Splitting the click handler into an activating and a deactivating method follows naturally. The handler becomes a plain choice on whether a control is linked, and the nested conditions in the activating half turn into two early returns. Their meaning is unchanged: without a `PropertyAssistDet` or without a selected inquiry, an activating click still does nothing. The detail is requested with the same arguments, the factory gets the same `MenuManager`, and the new control is still made removable before it is announced.

The order of the removal also stays as it is. Listeners hear about the control while it is intact, a control with a parent is taken out and disposed, one without a parent is left undisposed, and `MarkForDBDelete` is set before `Delete` is called. The handler for the control's own remove action still only resets the label and leaves the inquiry detail alone. A null passed to `LinkToExistingQuickSelControl` still fails with a `NullReferenceException` at the subscription, as it does now, and I see no reason to soften that here.

Unlinking has to be harmless when nothing is linked, because `Reset` can be called on an inactive label and because a `RemoveClicked` event already under way can still be delivered after another listener has reset the label. The release step therefore checks for a held control before unsubscribing, and unlinking paints the caption black in any case, just as `Reset` does now.

A test can use a small `IQuickSelControl` fake derived from `Control` that can raise `RemoveClicked`. It should pin the A and B sequence, both through `Reset` and through direct relinking, and check that repeated linking of one control leaves one subscription. It should also reset and relink the label from inside a `QuickSelControlRemoved` listener and confirm that the announced control's detail is the one deleted, reset it from a `QuickSelControlAdded` listener and expect a black caption, and dispose the label and confirm that the control has no subscriber left.

@@ -5,7 +5,9 @@
  * it through QuickSelControlAdded. A second click announces removal, detaches and disposes the
  * control and deletes its inquiry detail. The caption is red while a control is linked and black
  * otherwise; LinkToExistingQuickSelControl, the RemoveClicked handler and Reset also change that
- * state.
+ * state. All of them go through linkControl and unlinkControl, which keep the link, the
+ * RemoveClicked subscription and the caption colour in step, so the label only ever listens to
+ * the control it is linked to. Disposing the label releases the linked control too.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +41,8 @@
         /// </summary>
         private ISRRootNode _root;
         /// <summary>
-        /// The created quickselctrl
+        /// The linked quickselctrl, created by a click or handed in from outside; null while the
+        /// field is inactive. Only linkControl and releaseControl assign it.
         /// </summary>
         private IQuickSelControl _quickSelControl;
 
@@ -48,12 +51,14 @@
         #region Events
 
         /// <summary>
-        /// this event is triggered, when a quicksel ctrl is added
+        /// this event is triggered, when a quicksel ctrl is added; the label is already linked to
+        /// the ctrl at that time, so listeners may reset or relink it
         /// </summary>
         public event EventHandler<QuickSelControlEventArgs> QuickSelControlAdded;
 
         /// <summary>
-        /// this event is triggered, when a quicksel ctrl is removed
+        /// this event is triggered, when a quicksel ctrl is removed by a click on the caption; the
+        /// ctrl is still intact at that time, and listeners may reset or relink the label
         /// </summary>
         public event EventHandler<QuickSelControlEventArgs> QuickSelControlRemoved;
 
@@ -67,6 +72,9 @@
         public AdditionalQuickSelLabelControl()
         {
             InitializeComponent();
+            // A linked control can outlive this label and would keep it reachable through its
+            // RemoveClicked event.
+            Disposed += AdditionalQuickSelLabelControl_Disposed;
             // The root node supplies the selected inquiry on click and the language pack when a
             // detail is assigned.
             _root = FFNode.GetNode<ISRRootNode>(ISRRootNode.RootNodeId);
@@ -113,52 +121,64 @@
         /// </summary>
         private void lbInfo_Click(object sender, EventArgs e)
         {
-            DSInquiryDet newDet = null;
             // A null _quickSelControl means the field is inactive and the click activates it;
-            // otherwise the click deactivates it. Without a detail or a selected inquiry, an
-            // activating click does nothing.
+            // otherwise the click deactivates it.
             if (_quickSelControl == null)
+                activateField();
+            else
+                deactivateField(_quickSelControl);
+        }
+
+        /// <summary>
+        /// Creates the quicksel control for the field on the selected inquiry, links it and
+        /// announces it. Without a detail or a selected inquiry nothing happens.
+        /// </summary>
+        private void activateField()
+        {
+            if (PropertyAssistDet == null)
+                return;
+
+            DSInquiry curInquiry = _root.SelectionInquiry;
+            if (curInquiry == null)
+                return;
+
+            // The detail for this field type is requested with true as the last argument, and the
+            // factory builds the control around it using this label's menu manager.
+            DSInquiryDet newDet = FFRegistry.Get<IDSInquiryTools>().GetDet(curInquiry, PropertyAssistDet.FieldType, true);
+            IQuickSelControl newControl = FFRegistry.Get<IQuickSelFactory>().CreateQuickSelControl(newDet, MenuManager);
+            newControl.RemovableEnabled = true;
+
+            // The link is complete before listeners run, so a reset or relink done by one of them
+            // is not overwritten afterwards.
+            linkControl(newControl);
+            notifyQuickSelControlAdded(newControl);
+        }
+
+        /// <summary>
+        /// Announces the removal of the given control, detaches and disposes it and deletes its
+        /// inquiry detail. Works on the argument throughout, because listeners may change the link.
+        /// </summary>
+        private void deactivateField(IQuickSelControl control)
+        {
+            // Listeners are notified before the control is detached and disposed, so they
+            // receive it while it is still intact.
+            notifyQuickSelControlRemoved(control);
+
+            // A control without a parent is not disposed here, but its inquiry detail is still
+            // marked and deleted below.
+            Control view = (Control)control;
+            if (view.Parent != null)
             {
-                if (PropertyAssistDet != null)
-                {
-                    DSInquiry curInquiry = _root.SelectionInquiry;
-                    if (curInquiry != null)
-                    {
-                        // The detail for this field type is requested with true as the last
-                        // argument, and the factory builds the control around it using this
-                        // label's menu manager.
-                        newDet = FFRegistry.Get<IDSInquiryTools>().GetDet(curInquiry, PropertyAssistDet.FieldType, true);
-
-                        _quickSelControl = FFRegistry.Get<IQuickSelFactory>().CreateQuickSelControl(newDet, MenuManager);
-                        // The control is made removable and its RemoveClicked is watched so the
-                        // label can drop its link when the control's own remove action is used.
-                        _quickSelControl.RemovableEnabled = true;
-                        _quickSelControl.RemoveClicked += _quickSelControl_RemoveClicked;
-                        notifyQuickSelControlAdded(_quickSelControl);
-                        lbInfo.ForeColor = System.Drawing.Color.Red;
-                    }
-                }
+                view.Parent.Controls.Remove(view);
+                view.Dispose();
             }
-            else
-            {
-
-                // Listeners are notified before the control is detached and disposed, so they
-                // receive it while it is still intact.
-                notifyQuickSelControlRemoved(_quickSelControl);
-                // A control without a parent is not disposed here, but its inquiry detail is still
-                // marked and deleted below.
-                if (((Control)_quickSelControl).Parent != null)
-                {
-                    ((Control)_quickSelControl).Parent.Controls.Remove((Control)_quickSelControl);
-                    ((Control)_quickSelControl).Dispose();
-                }
-                // The detail is flagged for database deletion before Delete is called on it.
-                _quickSelControl.InquiryDet.MarkForDBDelete = true;
-                _quickSelControl.InquiryDet.Delete();
-
-                _quickSelControl = null;
-                lbInfo.ForeColor = System.Drawing.Color.Black;
-            }
+            // The detail is flagged for database deletion before Delete is called on it.
+            control.InquiryDet.MarkForDBDelete = true;
+            control.InquiryDet.Delete();
+
+            // A link that a listener has set to another control in the meantime is kept.
+            if (_quickSelControl == control)
+                unlinkControl();
         }
 
         /// <summary>
@@ -168,8 +188,47 @@
         {
             // Only the label's state is reset here; unlike the click path, this handler does not
             // delete the inquiry detail.
+            unlinkControl();
+        }
+
+        /// <summary>
+        /// Links the label to the given control in place of any control linked before
+        /// </summary>
+        private void linkControl(IQuickSelControl control)
+        {
+            // Releasing first also keeps a single subscription when the same control is linked
+            // repeatedly.
+            releaseControl();
+            _quickSelControl = control;
+            _quickSelControl.RemoveClicked += _quickSelControl_RemoveClicked;
+            lbInfo.ForeColor = System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// Drops the link, if there is one, and shows the field as inactive
+        /// </summary>
+        private void unlinkControl()
+        {
+            releaseControl();
             lbInfo.ForeColor = System.Drawing.Color.Black;
+        }
+
+        /// <summary>
+        /// Stops listening to the linked control and forgets it, without touching the caption
+        /// </summary>
+        private void releaseControl()
+        {
+            if (_quickSelControl != null)
+                _quickSelControl.RemoveClicked -= _quickSelControl_RemoveClicked;
             _quickSelControl = null;
+        }
+
+        /// <summary>
+        /// The caption is disposed by now, so only the linked control is released
+        /// </summary>
+        private void AdditionalQuickSelLabelControl_Disposed(object sender, EventArgs e)
+        {
+            releaseControl();
         }
 
         #endregion
@@ -198,12 +257,8 @@
 
         public void LinkToExistingQuickSelControl(IQuickSelControl control)
         {
-            _quickSelControl = control;
-            // Removing before adding keeps a single subscription even if the same control is
-            // linked repeatedly.
-            _quickSelControl.RemoveClicked -= _quickSelControl_RemoveClicked;
-            _quickSelControl.RemoveClicked += _quickSelControl_RemoveClicked;
-            lbInfo.ForeColor = System.Drawing.Color.Red;
+            // No event is raised here; the control already exists and is only taken over.
+            linkControl(control);
         }
 
         /// <summary>
@@ -218,9 +273,9 @@
         public void Reset()
         {
             // Reset only forgets the link and turns the caption black; the quick-select control
-            // and its inquiry detail are left in place.
-            _quickSelControl = null;
-            lbInfo.ForeColor = System.Drawing.Color.Black;
+            // and its inquiry detail are left in place. The label stops listening to the control,
+            // so its remove action cannot clear a link that is set later.
+            unlinkControl();
         }
         #endregion
 
